The start check's refusal test covers only one damaged form of each fault: a login port below 6927, and a payload file with altered content. A missing realm.json, a port above 6927 and a deleted payload file are untested. These are just as likely in a copied bundle, so the test should cover them too.

StartRefusesABundleThatDoesNotCheck lays out a good bundle with Bundle(root, Game("code")) and then damages it according to the fault string. For "realm" it rewrites realm.json with login port 6900. For "distribution" it appends a space to manifest.json. For "required file" it overwrites payload/UnityPlayer.dll with "player!". It then expects engine.Check(false) to throw an IOException with the given message and leave Ready false. The comment says any login port other than the one Bundle writes must be refused, but only a port below it is tried. Every fault is a file being altered, never a file being absent. A user who copies a portable bundle by hand is more likely to lose a file than to edit one.

I am adding cases to the existing theory rather than writing new facts. The arrangement, the exception type and the Ready check are identical for every refusal, so each new fault only needs an InlineData row and one line of damage. "realm above" writes port 6928. "no realm" deletes realm.json from the bundle root. "missing file" deletes payload/UnityPlayer.dll. I expect each to give the same message as its altered sibling: "Separate Taltatec realm profile required." for both realm cases, and the Thai "does not match" text naming UnityPlayer.dll for the missing file. The engine probably treats absence as a failed check instead of letting a FileNotFoundException escape. That still has to be confirmed by running the test. Assert.Throws<IOException> demands the exact type, so a raw FileNotFoundException would fail the case rather than slip through.

I am leaving distribution.json alone. The refusal text for a deleted distribution file is less certain, and that case may deserve its own message later. The existing rows and their checks stay exactly as they are. The realm comment is widened to name both sides of the port.

As an example, for fault "missing file" the method today simply has no such row. With the new lines, the payload keeps four of its five files, and the test expects Check to throw IOException with the file message while Ready stays false. For "realm above", realm.json holds loginPort 6928, and the test expects the realm refusal, just as 6900 does.

@@ -134,16 +134,24 @@
 
     [Theory]
     [InlineData("realm", "Separate Taltatec realm profile required.")]
+    [InlineData("realm above", "Separate Taltatec realm profile required.")]
+    [InlineData("no realm", "Separate Taltatec realm profile required.")]
     [InlineData("distribution", "Bundle checksum failed.")]
     [InlineData("required file", "ไฟล์เกมไม่ตรงกับรุ่นที่ตรวจผ่าน: UnityPlayer.dll")]
+    [InlineData("missing file", "ไฟล์เกมไม่ตรงกับรุ่นที่ตรวจผ่าน: UnityPlayer.dll")]
     public void StartRefusesABundleThatDoesNotCheck(string fault, string reason) {
         Bundle(root, Game("code"));
-        // Any login port other than the one Bundle writes must be refused.
+        // Any login port other than the one Bundle writes must be refused, below it or above it.
         if (fault == "realm") WriteRealm(root, 6900);
+        if (fault == "realm above") WriteRealm(root, 6928);
+        // Without realm.json there is no separate profile at all, which must be refused the same way.
+        if (fault == "no realm") File.Delete(Path.Combine(root, "realm.json"));
         // A trailing space changes the manifest hash away from the one in distribution.json.
         if (fault == "distribution") File.AppendAllText(Path.Combine(root, "manifest.json"), " ");
         // The payload file's content no longer matches its hash in the manifest.
         if (fault == "required file") File.WriteAllText(Path.Combine(root, "payload", "UnityPlayer.dll"), "player!");
+        // A payload file that is gone entirely must be refused like one whose content changed.
+        if (fault == "missing file") File.Delete(Path.Combine(root, "payload", "UnityPlayer.dll"));
         var engine = Engine();
         Assert.Equal(reason, Assert.Throws<IOException>(() => engine.Check(false)).Message);
         Assert.False(engine.Ready);
